The options panel spells out its limits in several places. The volume maximum of 8 is repeated in both setters and in both display routines. The sound and music drawing code is duplicated line for line, and it re-reads the stored setting on every loop check.

Resolution stepping is worse. It depends on two hard-coded member names and on `++`/`--`. If the resolution list grows past its current last entry, or its values are not consecutive, the buttons stop early or land on values the enum does not define.

Please rework the panel's stepping and drawing so that:
- each limit lives in one place;
- resolution steps only between defined resolutions;
- everything the panel shows today looks exactly the same.

The panel stores three settings through GameStaticSettings and shows each in a Text. Sound and music are whole steps. Each setter drops values above 8 or below 0 without storing or redrawing them, and each display routine builds a bar with two loops. The first loop appends a dot for each step below the current volume. The second appends a space for each step from the volume up to 8.

Resolution is a ResolutionsEnum. ResolutionIncClick refuses to step when the value equals R1920X1080 and otherwise applies `++`. ResolutionDecClick does the same with R640X400 and `--`.

The number 8 appears in four places across the two setters and the two display routines, and the two display routines are copies of each other. Changing the scale of the volume bar today means touching all of them consistently. Nothing ties the setter's range check to the width of the bar either. If one moved and the other did not, the bar could overflow or the setter could accept volumes the bar cannot draw.

The display loops also call the property getter on every loop check, which goes back to GameStaticSettings every time. It is not a correctness problem, but it is an awkward shape for what is really one number.

The resolution stepping has a real weakness. The guard assumes R640X400 is the lowest member and R1920X1080 the highest, and that every integer between them is a named member. If someone appends a larger resolution to the enum, the increment button stops at R1920X1080 and never reaches it. If members carry explicit values with a gap, `++` produces an integer the enum does not name. That value gets stored, and its ToString is just a number, so Substring(1) then chops off its first digit in the display. The comment on the increment guard even admits the range is only protected at the ends.

I want the volume limits as two private constants, MinVolume and MaxVolume, at the top of the class. One static IsValidVolume check serves both setters, and one static BuildVolumeBar(int) builds the bar for both display routines. The two setters keep their exact semantics. Out-of-range values return early without storing or redrawing, and in-range values are stored and the matching Text is redrawn.

The display routines shrink to a single assignment each. Each reads its property once and passes the value in. The constants stay private because nothing outside needs them, and making them public would widen the surface for no caller.

For the bar I build two strings with the string(char, int) constructor and join them. The old loops produce exactly max(0, v) dots and max(0, 8 - v) spaces. A stored value of -1 gives no dots and nine spaces, and 9 gives nine dots and no spaces. The string constructor throws on a negative count, so I clamp both counts with Mathf.Max(0, …). This reproduces the old output exactly even for out-of-range values that somehow got into storage, instead of turning a drawing call into an exception during Start. Mathf is in UnityEngine, which the file already imports.

For the examples, a volume of 3 today yields three dots and five spaces. With the new helper it yields new string('.', 3) + new string(' ', 5), the same eight characters. A volume of 8 gives eight dots and no spaces under both. At 8, SoundIncClick reads 8 and asks the setter for 9. IsValidVolume(9) is false, so nothing is stored or redrawn, as before.

For resolution, I considered keeping `++`/`--` and only replacing the hard-coded names with the minimum and maximum from Enum.GetValues. That still lands on undefined values when there are gaps, so it fixes only half the problem.

Indexing into the array from Enum.GetValues would handle gaps. But it relies on that array's ordering, which sorts by unsigned magnitude. It also has no sensible answer when the stored value is not a member at all, because IndexOf returns -1.

Instead, a private StepResolution(bool up) scans every defined member. Stepping up, it picks the smallest member strictly greater than the current value. Stepping down, it picks the largest strictly smaller one. If none exists, it does nothing. This needs no ordering assumptions and never produces an undefined value. Enum.GetValues and Enum need `using System;`, so the import is part of the change.

With the enum as it stands, presumably contiguous from R640X400 up to R1920X1080, the behaviour matches today's. At R1920X1080 an increment finds no larger member and leaves the setting untouched, so there is no store and no redraw, just as the old guard skipped the assignment. At R640X400 a decrement likewise does nothing. From R1280X720 an increment moves to the next declared member, the same one `++` reached. If a member larger than R1920X1080 is added later, the increment reaches it without further edits.

The one behavioural difference is a stored value that is not a defined member. Suppose it is 99 while the members run from 0 to 5. The old increment stored 100 and the old decrement stored 98. Now the increment finds nothing larger and does nothing, and the decrement snaps to 5. Only corrupt settings can reach this case, and pulling them back onto a named resolution is the point of the change. The Resolution property itself stays unchanged, so callers that assign it directly still get exactly what they get today.

The public surface stays intact. SoundValueText, MusicValueText and ResolutionValueText remain public fields. SoundVolume, MusicVolume and Resolution keep their types and accessors, and all six click handlers keep their names and signatures. The component is added with AddComponent and looked up by type, so nothing depends on the removed internals. Start is untouched and still draws all three values once.

Two comments need updating. The header sentence saying resolution stays between the first and last members becomes a statement about stepping only between defined members. The setter comment that mentioned asking for 9 now refers to MaxVolume. The old loop comment moves into BuildVolumeBar, rewritten so it no longer claims the getter is read on every check.

Tests should pin the bar output for 0, 3 and 8, for both sound and music. They should confirm that an increment at 8 and a decrement at 0 leave both the stored value and the text unchanged. For resolution, they should confirm that stepping from the lowest member up through every member reaches R1920X1080 and then stops, and that stepping down from R1920X1080 ends at R640X400. Each intermediate display should equal the enum name minus its leading character.

@@ -1,9 +1,10 @@
 /*
  * Drives the options panel. Buttons step sound, music and resolution up or down through properties
  * that read and write GameStaticSettings and then redraw the matching Text. Volumes stay within 0
- * to 8, and resolution stays between the first and last ResolutionsEnum members. Start draws all
+ * to 8, and resolution steps only between defined ResolutionsEnum members. Start draws all
  * three values once, so the panel shows the stored settings on load.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,11 @@
 {
     public class OptionsMenuButtons : MonoBehaviour
     {
+        // Volumes are stored as whole steps from MinVolume to MaxVolume; the bar shows one
+        // character per step, so the setters and the display share these two limits.
+        private const int MinVolume = 0;
+        private const int MaxVolume = 8;
+
         public Text SoundValueText;
         public Text MusicValueText;
         public Text ResolutionValueText;
@@ -23,12 +29,9 @@
 
             set
             {
-                // Out-of-range values are dropped without being stored or redrawn; at 8,
-                // SoundIncClick asks for 9 and nothing changes.
-                if (value > 8)
-                    return;
-
-                if (value < 0)
+                // Out-of-range values are dropped without being stored or redrawn; at MaxVolume,
+                // SoundIncClick asks for one step more and nothing changes.
+                if (!IsValidVolume(value))
                     return;
                 GameStaticSettings.SetSounds(value);
                 DisplaySoundState();
@@ -42,10 +45,7 @@
             }
             set
             {
-                if (value > 8)
-                    return;
-
-                if (value < 0)
+                if (!IsValidVolume(value))
                     return;
                 GameStaticSettings.SetMusic(value);
                 DisplayMusicState();
@@ -72,32 +72,28 @@
 
         private void DisplayMusicState()
         {
-            // Always builds eight characters, one dot per volume step and then spaces; volume 3
-            // gives three dots and five spaces. The getter is read again on every loop check.
-            var displayedString = string.Empty;
-            for (var i = 0; i < MusicVolume; i++)
-            {
-                displayedString += ".";
-            }
-            for (var i = MusicVolume; i < 8; i++)
-            {
-                displayedString += " ";
-            }
-            MusicValueText.text = displayedString;
+            MusicValueText.text = BuildVolumeBar(MusicVolume);
         }
 
         private void DisplaySoundState()
         {
-            var displayedString = string.Empty;
-            for (var i = 0; i < SoundVolume; i++)
-            {
-                displayedString += ".";
-            }
-            for (var i = SoundVolume; i < 8; i++)
-            {
-                displayedString += " ";
-            }
-            SoundValueText.text = displayedString;
+            SoundValueText.text = BuildVolumeBar(SoundVolume);
+        }
+
+        private static bool IsValidVolume(int volume)
+        {
+            return volume >= MinVolume && volume <= MaxVolume;
+        }
+
+        private static string BuildVolumeBar(int volume)
+        {
+            // Builds MaxVolume characters for any in-range volume, one dot per step and then
+            // spaces; volume 3 gives three dots and five spaces. The volume is read once by the
+            // caller, and both counts are kept at zero or above, so a stored value outside the
+            // range draws as it always did instead of failing.
+            var dots = Mathf.Max(0, volume);
+            var spaces = Mathf.Max(0, MaxVolume - volume);
+            return new string('.', dots) + new string(' ', spaces);
         }
 
         private void Start()
@@ -130,16 +126,35 @@
 
         public void ResolutionIncClick()
         {
-            // The guard keeps ++ within the defined range, since incrementing past the last member
-            // yields an undefined value.
-            if (Resolution != ResolutionsEnum.R1920X1080)
-                Resolution++;
+            StepResolution(true);
         }
 
         public void ResolutionDecClick()
         {
-            if (Resolution != ResolutionsEnum.R640X400)
-                Resolution--;
+            StepResolution(false);
+        }
+
+        private void StepResolution(bool up)
+        {
+            // Moves to the nearest defined member above or below the current value, so a step
+            // never lands on a value the enum does not name, whatever order or gaps the members
+            // have. At the highest or lowest member nothing is stored or redrawn.
+            var resolutions = (ResolutionsEnum[])Enum.GetValues(typeof(ResolutionsEnum));
+            var current = Resolution;
+            var found = false;
+            var best = current;
+            foreach (var candidate in resolutions)
+            {
+                var isCloser = up
+                    ? candidate > current && (!found || candidate < best)
+                    : candidate < current && (!found || candidate > best);
+                if (!isCloser)
+                    continue;
+                best = candidate;
+                found = true;
+            }
+            if (found)
+                Resolution = best;
         }
 
 
